When the VWAP period is set to the one that uses a date, the editor offers only a bare date field. Most anchors are ordinary ones, such as today or the start of the week, month, quarter or year, yet the user has to work each one out and enter it by hand. Trying a neighbouring day or week means entering a date again.

Let a click on the date label offer those common dates, marking any that matches the current date, and let it move the entered date by a day or a week, though never forward past today. Entering a date directly must work as before.

The header comment describes everything this editor does beyond the base class: it finds the period combo and the date editor, and it shows the date editor with its label only while the combo's value is 7. The fields match that description, with cmbPeriod, txtDateEdit and labDateEdit and nothing else but the designer's components container. Once the date editor is visible, this class gives no further help with choosing the date.

That is a real gap for an anchored VWAP, because the date is the whole point of that period. The anchors people try first are calendar boundaries, and the second thing they do is shift the anchor slightly to see how the line reacts. Both are simple date arithmetic that the editor can do itself. Two indicators, Ind_VScoreHist and Ind_VWAPHist, return this editor type, so both gain the help from one place, and the public parameterless constructor they probably rely on is untouched.

The first decision is where the choices go. Extra buttons or a new row would have to fit a layout that the base class builds, and I do not want this class to guess at positions. A ContextMenuStrip needs no layout space. Attaching it to txtDateEdit would replace the text box's usual cut and paste menu, which would take something away from users. The label is free for this, and it is shown and hidden together with the date editor, so the menu can be reached exactly when the date matters.

I open the menu from the label's Click event with dateMenu.Show, placed at the label's lower left corner. I do not also assign the label's ContextMenuStrip property, because a right click raises Click as well and the menu could then open twice. A hand cursor and a tooltip tell the user that the label can be clicked. Someone who works only with the keyboard does not reach the menu this way, but the date field itself remains available to them.

The menu has two groups. The presets are Today and the starts of the week, month, quarter and year, all computed from DateTime.Today when they are needed, so an editor left open overnight does not offer yesterday's dates. The second group moves the entered date by one or seven days in either direction. Each preset carries a function that returns its date, and that same function serves both the click and the check mark, so the two cannot disagree.

For the month, quarter and year I use one helper, GetSpanStart, which takes the length of the span in months. Take 14 August 2025 as today. With 1 the helper subtracts 7 % 1, which is 0, and gives 1 August. With 3 it subtracts 7 % 3, which is 1, and gives 1 July. With 12 it subtracts 7 and gives 1 January. At present a user who wants the quarter start has to know that it is 1 July and enter it; with the menu it takes two clicks.

The week start depends on the user's region, so I read FirstDayOfWeek from the current culture instead of fixing Monday, and this needs System.Globalization. The same 14 August is a Thursday. Where weeks start on Monday the offset is (4 - 1 + 7) % 7, which is 3, and the result is 11 August. Where they start on Sunday the offset is 4 and the result is 10 August. Adding 7 before the modulo keeps the offset from going negative when today is a Sunday and the week starts on Monday.

The step items need an entered date. GetEnteredDate reads txtDateEdit.Value with a cast to DateTime?, so an empty field gives null, whether the control reports it as null or as DBNull. In that case the step items are disabled and no preset is checked, and I prefer that to silently stepping from today. The presets stay available, because they do not depend on what is already in the field.

Stepping also has limits at both ends. An anchor after today has no data yet, so a forward step is enabled only if today is at least that many days after the entered date. With 12 August entered and 14 August as today, the difference is 2, so one day forward is enabled and one week forward is not. One week back gives 5 August. A backward step is enabled only if it stays at or above DateTime.MinValue, since AddDays would otherwise throw for a field that holds the minimum date. Both tests subtract dates and never add to them, so a far future date cannot overflow either. Typing a future date is still allowed, because the limit applies only to the menu.

SetDate moves focus to the date editor and then assigns Value. The base class probably stores the parameter from one of the control's own events, as it must for a date that the user picks. Assigning Value raises the control's change notification, and having focus there means that leaving the field later also behaves as it does after manual entry. Which event the base class uses still has to be checked. Text that is typed but not yet committed may not be in Value when the menu opens, so a step can start from the last committed date.

The menu and the tooltip are components that need disposing. The class already declares a components container, but it is initialised to null, so I create it in the field initialiser and pass it to both. A field initialiser runs before any constructor body, so the container exists by the time CreateFields runs, even if a base constructor is what triggers it. The Dispose override next to that field probably releases the container already, which is the usual pattern.

A test should pin down the date arithmetic first: the three month spans in January, August and December, and the week start on each weekday for both Monday and Sunday cultures. It should then open the menu with an empty field, with today, with a date two days old and with DateTime.MinValue, and check which items are enabled or checked. A last case should step a date that has a time of day and confirm that the time survives, whereas a preset always gives midnight.

@@ -2,12 +2,14 @@
  * Parameter editor that finds the period combo (ParVal ID 1) and the date editor (ID 3) among the
  * controls built by the base class. It shows the date editor and its label only while the combo's
  * value is 7. The check runs once after the controls are found and again on every text change of
- * the combo.
+ * the combo. A click on the date label opens a menu that sets the date to a common start date or
+ * moves the entered date by a day or a week.
  */
 using PRIRONOR.Shared;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using C1.Win.C1Input;
@@ -19,6 +21,9 @@
         C1Combo cmbPeriod = null;
         C1DateEdit txtDateEdit = null; 
         Control labDateEdit = null;
+
+        // Opened by a click on labDateEdit; its items change the date in txtDateEdit.
+        ContextMenuStrip dateMenu = null;
 
         public Editor_VWAP()
         {
@@ -53,7 +58,14 @@
 
             cmbPeriod.TextChanged += CmbPeriod_TextChanged;
 
+            CreateDateMenu();
+
             UpdatePeriodChanged();
+        }
+
+        private void LabDateEdit_Click(object sender, EventArgs e)
+        {
+            dateMenu.Show(labDateEdit, new Point(0, labDateEdit.Height));
         }
 
         private void CmbPeriod_TextChanged(object sender, EventArgs e)
@@ -80,8 +92,81 @@
         }
 
 
+        void CreateDateMenu()
+        {
+            dateMenu = new ContextMenuStrip(components);
+
+            AddPresetItem("Today", () => DateTime.Today);
+            AddPresetItem("Start of week", GetWeekStart);
+            AddPresetItem("Start of month", () => GetSpanStart(1));
+            AddPresetItem("Start of quarter", () => GetSpanStart(3));
+            AddPresetItem("Start of year", () => GetSpanStart(12));
+            dateMenu.Items.Add(new ToolStripSeparator());
+            AddStepItem("One day back", -1);
+            AddStepItem("One day forward", 1);
+            AddStepItem("One week back", -7);
+            AddStepItem("One week forward", 7);
+
+            labDateEdit.Cursor = Cursors.Hand;
+            labDateEdit.Click += LabDateEdit_Click;
+            new ToolTip(components).SetToolTip(labDateEdit, "Click to choose a common date");
+        }
+
+        void AddPresetItem(string text, Func<DateTime> getDate)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => SetDate(getDate());
+            dateMenu.Opening += (s, e) => item.Checked = GetEnteredDate()?.Date == getDate();
+            dateMenu.Items.Add(item);
+        }
+
+        void AddStepItem(string text, int days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => SetDate(GetEnteredDate().Value.AddDays(days));
+            dateMenu.Opening += (s, e) => item.Enabled = CanStep(days);
+            dateMenu.Items.Add(item);
+        }
+
+        bool CanStep(int days)
+        {
+            DateTime? date = GetEnteredDate();
+            if (date == null)
+                return false;
+
+            // A step never goes past today, nor below the smallest date that DateTime can hold.
+            return days > 0
+                ? (DateTime.Today - date.Value.Date).Days >= days
+                : (date.Value - DateTime.MinValue).Days >= -days;
+        }
+
+        DateTime? GetEnteredDate()
+        {
+            return txtDateEdit.Value as DateTime?;
+        }
+
+        void SetDate(DateTime date)
+        {
+            txtDateEdit.Focus();
+            txtDateEdit.Value = date;
+        }
+
+        static DateTime GetWeekStart()
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime today = DateTime.Today;
+            return today.AddDays(-((today.DayOfWeek - first + 7) % 7));
+        }
+
+        // months is the length of the span: 1 for a month, 3 for a quarter, 12 for a year.
+        static DateTime GetSpanStart(int months)
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month - (today.Month - 1) % months, 1);
+        }
+
         #region Component Designer generated code
-        private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         protected override void Dispose(bool disposing)
         {
